Clicking a panel's button a second time while that panel is still sliding out starts the slide back from wherever the pieces happen to be. The button, the cadru frame and the five items then come to rest too far left, and every later open starts from that wrong spot. Because cadru is shared, the error carries over to the other panels as well.

A click on the button during the slide out should be ignored on all four panels. Once the panel is fully out, a click should close it and return everything to where it stood before opening.

Each of the four panel handlers opens by starting a 0.2 second DOMove on the button, on cadru and on every item, with a destination 2.6 units right of the current position. In the same call it sets isOut to true and puts the button into nowOpen. The close branch only asks for isOut to be true and nowOpen to contain the button, so it is ready the moment the opening click returns, long before anything has arrived.

That matters because the close also works from current positions: it subtracts 2.6 from wherever the object is. The sum is right only if the object has travelled the full 2.6 first. The comment in the colour panel says an open followed by a close restores the starting place, and that holds only for a player who waits. Worse, the opening tweens are still running, so for a moment two tweens pull each object in opposite directions. The closing ones started later and finish later, so their destination is the one that sticks.

Take a button resting at x -8. Opening sends it to -5.4. Suppose the second click lands when it has reached -7. Today the close aims for -9.6, and the button rests 1.6 units left of where it began. An item that rests at -6.5 and has reached -5.5 ends at -8.1, and cadru, resting at 0 and caught at 1, ends at -1.6. The next open carries cadru only to 1 instead of 2.6, whichever panel it is, and another hasty click adds to the shift. With the new behaviour the click at -7 does nothing, the button goes on to -5.4, and the next click brings it back to -8.

The cause is that nowOpen gets its entry when the slide begins, although the close branch reads it as proof that the panel is out. So I want the entry to be made when the item tweens complete. The closing side already has this shape: back empties the list from a completion callback. I add its counterpart, opened, which stores a list holding just the button, and hang it on each item's opening tween. isOut still goes true immediately, so during the slide the state is "out, but nothing recorded", and the close branch cannot match. The open branch presumably needs isOut to be false, so it stays shut as well.

I considered letting a mid-slide click reverse the panel at once. That would need a remembered rest position for every button, item and cadru, plus stopping the tweens in flight, which is a lot of new state for a window of 0.2 seconds. A separate "sliding" flag would also work, but it would have to be kept in step with isOut and nowOpen, which between them can already express the state.

The callback fires once per item, so opened must be harmless when repeated. Assigning a fresh one-element list is; calling Add each time would leave several copies of the button and break the rule that the list holds at most one entry. All the tweens of an open start in the same call with the same duration, so they should finish in the same update, and I do not expect a click to slip in between the first completion and the last.

The other buttons' colliders still go off at the opening click, exactly as now, so the only difference a player meets is that an early second click is dropped. Several comments have to follow: the one on nowOpen, which says the open branches add to it, and the two in the colour panel about the entry and about the return to the starting place.

The existing tests expect button 1 at -5.4 and the first form item at -3.9, which are full-slide positions, and those destinations do not move. A new test should click a button, advance partway, click again, let the tweens finish and find the panel fully out; one more click and a full slide should then return button, items and cadru to their starting x. It should run for each of the four panels, since each has its own copy of the logic.

@@ -70,8 +70,10 @@
     private bool isOut = false;
 
     /// <summary>
-    /// Holds at most one entry: the open branches add to it only when it is empty, and back
-    /// replaces it with an empty list.
+    /// Holds at most one entry: opened stores the button once its panel has finished sliding out,
+    /// and back replaces it with an empty list once the panel has finished sliding back. While a
+    /// panel slides out, isOut is already true and this is still empty, so clicks on the buttons
+    /// match neither the open nor the close branch.
     /// </summary>
     private List<GameObject> nowOpen;
 
@@ -192,7 +194,9 @@
                 cadru.transform.DOMove(new Vector3(cadru.transform.position.x + 2.6f, cadru.transform.position.y, 0), 0.2f);
                 for (int i = 0; i < colorSmall.Length; i++)
                 {
-                    colorSmall[i].transform.DOMove(new Vector3(colorSmall[i].transform.position.x + 2.6f, colorSmall[i].transform.position.y, 0), 0.2f);
+                    // The button is recorded in nowOpen only when these tweens finish, so a close
+                    // never starts from a position halfway through the slide.
+                    colorSmall[i].transform.DOMove(new Vector3(colorSmall[i].transform.position.x + 2.6f, colorSmall[i].transform.position.y, 0), 0.2f).OnComplete(() => opened(target));
                 }
                 isOut = true;
 
@@ -202,13 +206,13 @@
                 {
                     buttons[i].GetComponent<BoxCollider2D>().enabled = false;
                 }
-                // The close branch recognises this button through Contains on this entry.
-                nowOpen.Add(target);
-            }
+            }
+            // Contains is true only after opened has run, so a second click on this button during
+            // the slide out is ignored.
             else if (isOut && nowOpen.Contains(target))
             {
-                // Mirrors the open slide with -2.6, so an open followed by a close brings each
-                // object back to where it stood before opening.
+                // Mirrors the open slide with -2.6. That slide has always ended by now, so each
+                // object comes back to where it stood before opening.
                 target.transform.DOMove(new Vector3(target.transform.position.x - 2.6f, target.transform.position.y, 0), 0.2f);
                 cadru.transform.DOMove(new Vector3(cadru.transform.position.x - 2.6f, cadru.transform.position.y, 0), 0.2f);
                 for (int i = 0; i < colorSmall.Length; i++)
@@ -243,15 +247,13 @@
                 cadru.transform.DOMove(new Vector3(cadru.transform.position.x + 2.6f, cadru.transform.position.y, 0), 0.2f);
                 for (int i = 0; i < formSmall.Length; i++)
                 {
-                    formSmall[i].transform.DOMove(new Vector3(formSmall[i].transform.position.x + 2.6f, formSmall[i].transform.position.y, 0), 0.2f);
+                    formSmall[i].transform.DOMove(new Vector3(formSmall[i].transform.position.x + 2.6f, formSmall[i].transform.position.y, 0), 0.2f).OnComplete(() => opened(target));
                 }
                 isOut = true;
                 
                 buttons[0].GetComponent<BoxCollider2D>().enabled = false;
                 buttons[2].GetComponent<BoxCollider2D>().enabled = false;
                 buttons[3].GetComponent<BoxCollider2D>().enabled = false;
-
-                nowOpen.Add(target);
             }
             else if (isOut && nowOpen.Contains(target))
             {
@@ -284,15 +286,13 @@
                 cadru.transform.DOMove(new Vector3(cadru.transform.position.x + 2.6f, cadru.transform.position.y, 0), 0.2f);
                 for (int i = 0; i < flowerSmall.Length; i++)
                 {
-                    flowerSmall[i].transform.DOMove(new Vector3(flowerSmall[i].transform.position.x + 2.6f, flowerSmall[i].transform.position.y, 0), 0.2f);
+                    flowerSmall[i].transform.DOMove(new Vector3(flowerSmall[i].transform.position.x + 2.6f, flowerSmall[i].transform.position.y, 0), 0.2f).OnComplete(() => opened(target));
                 }
                 isOut = true;
 
                 buttons[0].GetComponent<BoxCollider2D>().enabled = false;
                 buttons[1].GetComponent<BoxCollider2D>().enabled = false;
                 buttons[3].GetComponent<BoxCollider2D>().enabled = false;
-
-                nowOpen.Add(target);
             }
             else if (isOut && nowOpen.Contains(target))
             {
@@ -324,7 +324,7 @@
                 cadru.transform.DOMove(new Vector3(cadru.transform.position.x + 2.6f, cadru.transform.position.y, 0), 0.2f);
                 for (int i = 0; i < snurSmall.Length; i++)
                 {
-                    snurSmall[i].transform.DOMove(new Vector3(snurSmall[i].transform.position.x + 2.6f, snurSmall[i].transform.position.y, 0), 0.2f);
+                    snurSmall[i].transform.DOMove(new Vector3(snurSmall[i].transform.position.x + 2.6f, snurSmall[i].transform.position.y, 0), 0.2f).OnComplete(() => opened(target));
                 }
                 isOut = true;
 
@@ -332,7 +332,6 @@
                 {
                     buttons[i].GetComponent<BoxCollider2D>().enabled = false;
                 }
-                nowOpen.Add(target);
             }
             else if (isOut && nowOpen.Contains(target))
             {
@@ -360,6 +359,16 @@
     void back()
     {
         nowOpen = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Set as OnComplete on each item tween of an open, so like back it runs once per item; every
+    /// run stores the same single entry, so the repeats change nothing further. Only after this
+    /// does a click on target close its panel.
+    /// </summary>
+    void opened(GameObject target)
+    {
+        nowOpen = new List<GameObject> { target };
     }
 
     /// <summary>
